The account page of the update wizard sets Next and the test button inconsistently. On entry, Next depends only on whether the domain account is authenticated, so a service already set to run as local system sees Next disabled until the checkbox is toggled. Meanwhile every visit to the page attaches another copy of the account-change handler. Going back to the welcome page can also leave Next disabled.

Next should be enabled on the account page whenever the account is authenticated or local system is chosen. The same rule should apply on entry, on change and when returning from the finish page. The welcome page should always allow Next.

When NextStep reaches step 1 it shows the account page. It sets btnNext.IsEnabled straight from updateDomainUserControl.IsAuthenticatedDomainUser, and the test button to the opposite. It then attaches a lambda to updateDomainUserControl.ButtonIsVisible that applies a broader rule: Next is enabled when the account is authenticated or when cbxLocalSystem is checked. So the page uses one rule on entry and another once the control raises its event. The comment above the block promises the broader rule, but the entry assignment does not deliver it.

The local system case shows the gap. The timer tick copies SrvData.UseLocalSystem into cbxLocalSystem. If that is true, the entry code still disables Next unless IsAuthenticatedDomainUser happens to be true. That property is probably false for a local system service: the unattended branch in the tick tests UseLocalSystem and IsAuthenticatedDomainUser separately, which suggests the property only describes a verified domain account. An interactive user who keeps local system therefore sees Next greyed out and the test button enabled. The only way forward is to toggle the checkbox off and back on, because that raises the event and the lambda enables Next.

The second problem is the subscription itself. It sits inside the step-1 block, and that block runs again whenever the user goes Previous from step 2 to step 1 and then Next. Each round trip adds another identical handler. The copies do the same thing, so the result looks right, but the handlers pile up for the life of the window and run repeatedly on every raise. It is a leak tied directly to this wizard's back-and-forth navigation.

The third problem is the welcome page. Previous from step 2 re-runs StartUpdate and shows updtControl1, but it never resets btnNext.IsEnabled itself. StartUpdate only sets it to true inside the branch where the server list is not null. If the user leaves the account page while Next is disabled and the repository service returns null, the welcome page comes back with Next still disabled. The wizard is then stuck until the window is closed, even though the welcome page never gated Next on anything.

I want one rule, evaluated in one place. I will add a small private predicate that returns true when the account is authenticated or cbxLocalSystem.IsChecked is true. I will add a companion method that applies it: Next gets the predicate's value and the test button gets its negation. The step-1 block, the event handler and the Previous path from step 3 will all call that method, so the three entry points cannot drift apart again.

For the handler, I considered keeping it in NextStep behind a flag that records whether it is already attached. That still leaves subscription tied to navigation for no benefit. Subscribing once in the timer tick is simpler. The tick runs exactly once, after updateDomainUserControl.Init(this), so the control is ready. The tick also always runs before the first Next click, because StartUpdate in the tick is what prepares the first step.

Moving the subscription earlier means the handler can fire while the account page is not showing. For example, the control might raise the event during later edits, or while the welcome page or finish page is up. The old code never let the event touch Next before step 1. To keep that, the handler will act only when _ucCounter is 2. That is the only value at which the account page is on screen. Step 1 increments to 2 right after showing it, Previous from 3 decrements to 2 while showing it, and Previous from 2 drops to 1 while hiding it. Unattended runs either jump to 10 and beyond or stay at 0 until they close, so they are never affected. I keep the sender type check the old lambda had.

When Previous goes from step 3 back to the account page, the current code makes Next visible but leaves its enabled state as it was. Calling the shared method there makes the page consistent with what it shows now. That covers the case where the user changed the checkbox earlier and the last event was filtered out by the counter guard. In the step-2 Previous block I will set btnNext.IsEnabled to true before decrementing. This restores the welcome page's normal state whether or not StartUpdate found a server list.

Take the first example: an interactive run, saved data with UseLocalSystem true, and the control probably reporting not authenticated. Today the first Next shows the account page with btnNext.IsEnabled false and btnTestDomainUser.IsEnabled true. After the change the predicate is true, so Next is enabled and the test button is disabled, which matches the "local system" state that the checkbox already shows.

Take the second example: the user clicks Next, Previous, Next, Previous, Next. Today that leaves three ButtonIsVisible handlers attached, one per visit to step 1. After the change exactly one handler exists from the tick onwards. Each raise while on the page runs the rule once. A raise while the welcome page is showing leaves btnNext alone.

Several things stay as they are. The unattended branch in the tick keeps its own condition on SrvData.UseLocalSystem and IsAuthenticatedDomainUser. Just before that check, cbxLocalSystem was filled from the same value, so that condition and the predicate agree. I leave that branch untouched to avoid changing when the admin email goes out. The visibility changes, the counter arithmetic and the apply step are also unchanged, and Window_Closing still writes the same fields. Only the comment above the step-1 block needs rewording, because it will now describe a call rather than inline assignments and a subscription.

A test should cover four cases. First, entering step 1 with cbxLocalSystem checked and the account not authenticated enables Next and disables the test button. Second, entering with neither disables Next and enables the test button. Third, repeated Previous/Next cycles leave a single handler, so one raise runs the rule once. Fourth, Previous from the account page enables Next on the welcome page even when the repository service returns null.

@@ -180,6 +180,15 @@
                 // The account fields are filled before Init is called and before
                 // IsAuthenticatedDomainUser is read below.
                 updateDomainUserControl.Init(this);
+                // Subscribed once here instead of on every visit to the account page; the buttons
+                // are only touched while that page is showing, which is step 2.
+                updateDomainUserControl.ButtonIsVisible += (ctDomainUser, e) =>
+                {
+                    if (_ucCounter == 2 && ctDomainUser is UpdateDomainUserControl)
+                    {
+                        RefreshAccountButtons();
+                    }
+                };
                 DeleteOldLogFiles();
                 if (AutoUpdate)
                 {
@@ -397,6 +406,8 @@
                 updtControl2.Visibility = Visibility.Hidden;
                 updtControl1.Visibility = Visibility.Visible;
                 updateDomainUserControl.Visibility = Visibility.Hidden;
+                // The welcome page never gates Next, so undo whatever the account page left.
+                btnNext.IsEnabled = true;
                 _ucCounter--;
             }
 
@@ -411,6 +422,7 @@
                 btnNext.Visibility = Visibility.Visible;
                 b.Visibility = Visibility.Visible;
                 _ucCounter--;
+                RefreshAccountButtons();
             }
         }
         /// <summary>
@@ -494,6 +506,26 @@
         }
 
         /// <summary>
+        /// whether the chosen service account lets the wizard continue
+        /// </summary>
+        /// <returns></returns>
+        private bool IsServiceAccountReady()
+        {
+            return updateDomainUserControl.IsAuthenticatedDomainUser
+                   || updateDomainUserControl.cbxLocalSystem.IsChecked == true;
+        }
+
+        /// <summary>
+        /// set next and test buttons for the account page
+        /// </summary>
+        private void RefreshAccountButtons()
+        {
+            var ready = IsServiceAccountReady();
+            btnNext.IsEnabled = ready;
+            updateDomainUserControl.btnTestDomainUser.IsEnabled = !ready;
+        }
+
+        /// <summary>
         /// next step
         /// </summary>
         private void NextStep()
@@ -506,39 +538,15 @@
                 _ucCounter++;
             }
 
-            // Shows the account page; Next stays disabled until the account is authenticated or
-            // local system is chosen, and the test button is enabled only while it is not.
+            // Shows the account page; Next is enabled when the account is authenticated or local
+            // system is chosen, and the test button is enabled only while it is not. The same
+            // rule is applied again whenever the account control raises ButtonIsVisible.
             if (_ucCounter == 1)
             {
                 btnPrevious.Visibility = Visibility.Visible;
                 updtControl1.Visibility = Visibility.Hidden;
                 updateDomainUserControl.Visibility = Visibility.Visible;
-                btnNext.IsEnabled = updateDomainUserControl.IsAuthenticatedDomainUser;
-                updateDomainUserControl.btnTestDomainUser.IsEnabled = !updateDomainUserControl.IsAuthenticatedDomainUser;
-
-                // Each time the account control raises ButtonIsVisible, Next and the test button
-                // are set to opposite states depending on authentication or the local system
-                // choice.
-                updateDomainUserControl.ButtonIsVisible += (ctDomainUser, e) =>
-                {
-                    if (ctDomainUser is UpdateDomainUserControl udc)
-                    {
-                        if (udc.IsAuthenticatedDomainUser || udc.cbxLocalSystem.IsChecked == true)
-                        {
-                            btnNext.IsEnabled = true;
-                            updateDomainUserControl.btnTestDomainUser.IsEnabled = false;
-                        }
-                        else
-                        {
-                            btnNext.IsEnabled = false;
-                            updateDomainUserControl.btnTestDomainUser.IsEnabled = true;
-                        }
-
-                    }
-
-
-
-                };
+                RefreshAccountButtons();
                 _ucCounter++;
 
                 return;
